The move-to-folder dialog gives no sign that it is waiting for the server. It opens with an empty list until the folders arrive, which looks the same as having no folder to move to. After a folder is tapped nothing changes until the server answers, and a second tap in that time starts another move, possibly to a different folder. Please show that the dialog is working while folders load and while a move runs, and let only one move run at a time. After a failed move the user must be able to choose again.

The dialog talks to the server at two moments, and it is silent at both. `Show` puts the window up with `base.Show()` and only then awaits `LoadFolderOverviewPageList`, so the adapter gets its rows some time after the user is already looking at the dialog. `MoveThreads` awaits `PostMoveThreadsToFolder` and reacts only once the answer is there: it returns quietly when the result is false, and raises `AddSuccess` and dismisses when it is true.

The first wait is mostly a question of clarity. An empty list can mean that the folders are still on their way, or that none passed the filter on `Selectable` and `IsFolderOfSelectedThreads`. The user has no means of telling these apart, and on a slow connection would probably close the dialog.

The second wait has a real consequence. `MoveThreads` is an `async void` method called straight from `ItemClick`, and the rows stay live during the await. Suppose the user taps folder 7, sees nothing happen and taps folder 9. Today both calls build their arguments and both post, so the same `_threadIds` are sent to 7 and to 9, and where they end up depends on the order in which the server handles the two. If both succeed, `AddSuccess` is raised twice, because the second continuation does not care that the dialog is already dismissed. In the thread screen that handler is `CloseThread`, which then runs a second time.

One notion of being busy covers both waits, so I put it in a single `SetBusy` method that sets a flag, toggles a progress indicator and dims the list. `MoveThreads` returns at once when the flag is set. With the same two taps, the one on 7 sets `_isBusy` before the request goes out, the one on 9 finds it true and does nothing, and there is one request and at most one `AddSuccess`. The handler runs on the UI thread up to its first await, so there is no gap between the check and the setting of the flag, and a plain bool is enough.

I considered disabling the `RecyclerView` instead of keeping a flag, but disabling a parent view does not stop its rows from receiving clicks, so that would look right and do nothing. Detaching the `ItemClick` handler during a request would work, but the state would then be hidden in a subscription that has to be restored on every path. Checking the flag where the move starts is easier to follow. The indicator itself is a stock `ProgressBar` created in the constructor and laid over the content with `AddContentView`, centred by `FrameLayout.LayoutParams`. That keeps the layout resource as it is and needs no new translated text. It is not clickable, so it swallows no touches; the flag does the refusing, and the dimmed list explains why a tap has no effect.

Leaving the busy state matters as much as entering it. Both awaits sit in a `try` with a `finally` that calls `SetBusy(false)`, so an exception from the load or the post still travels on as it does now, but does not leave a spinner turning over a dead list. When the post returns false, the list returns to full opacity and accepts taps again, so the user can retry or pick another folder. On success the busy state ends just before `AddSuccess` and `Dismiss`; these follow without another await, so no tap can slip in between.

I leave cancelling alone. The user can still close the dialog during a move, and if the server then confirms it, `AddSuccess` is raised just as today. Blocking the back button until the answer comes would trap someone on a bad connection, and the threads really have moved by then, so the caller should hear of it. Touching the indicator's visibility after the dialog has closed is harmless, since the views still exist as objects.

The constructor keeps its signature, so both callers, which create the dialog, subscribe to `AddSuccess` and call `Show` once, carry on unchanged. A reload through a second `Show` on the same instance would now refuse taps until it finishes, which seems right for a list about to be replaced. What I still want to see on a device is how the centred spinner sits while the list is empty, because the dialog may be quite low at that point.

A test should pin down the move path with a service whose answer can be held back: two taps before the answer give one request carrying the first folder's id, a true answer raises `AddSuccess` once, and a false answer raises nothing and lets the next tap send a new request. For loading, the indicator should be visible before the folders arrive and gone afterwards, including when the load throws. Since `MoveThreads` creates its `FolderServiceManager` itself, this is probably easiest to check by hand or in a device test for now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using TellaRa.Droid.CustomViews;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lets the user choose a folder of the inbox being viewed and moves the chosen threads there;
-    /// AddSuccess is raised once the server moved them.
+    /// AddSuccess is raised once the server moved them. While the folders load or a move runs,
+    /// a progress indicator is shown and the folders take no taps.
     /// </summary>
     public class DialogAddFolder : Dialog
     {
@@ -27,6 +29,9 @@
         private readonly List<long?> _folderIdsOfSelectedThreads;
         private readonly MessageFolderViewModel _folderViewModel;
         private readonly MessageFolderAdapter _adapter = new MessageFolderAdapter { IsDialog = true };
+        private readonly RecyclerView _folderList;
+        private readonly ProgressBar _progressBar;
+        private bool _isBusy;
 
         public event Action AddSuccess;
 
@@ -43,18 +48,29 @@
 
             SetContentView(Resource.Layout.dialog_add_folder);
             FindViewById<TextView>(Resource.Id.tvTitleToolbar).Text = "MESSAGE_MOVE_TO_FOLDER".Translate();
-            var list = FindViewById<RecyclerView>(Resource.Id.rvListFolder);
-            list.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(activity));
-            list.SetAdapter(_adapter);
+            _folderList = FindViewById<RecyclerView>(Resource.Id.rvListFolder);
+            _folderList.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(activity));
+            _folderList.SetAdapter(_adapter);
+            _progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone };
+            AddContentView(_progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
             _adapter.ItemClick += (sender, folder) => MoveThreads(folder);
         }
 
         public override async void Show()
         {
             base.Show();
-            await _folderViewModel.LoadFolderOverviewPageList(false, false, false);
-            // The folder the threads are in already is no target, nor are rows that are no folder.
-            _adapter.UpdateData(_folderViewModel.Folders.Where(folder => folder.Selectable && !IsFolderOfSelectedThreads(folder)));
+            SetBusy(true);
+            try
+            {
+                await _folderViewModel.LoadFolderOverviewPageList(false, false, false);
+                // The folder the threads are in already is no target, nor are rows that are no folder.
+                _adapter.UpdateData(_folderViewModel.Folders.Where(folder => folder.Selectable && !IsFolderOfSelectedThreads(folder)));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private bool IsFolderOfSelectedThreads(IMessageFolderListItem folder)
@@ -63,14 +79,33 @@
             return folderIds.Count > 0 && folderIds.All(id => id == folder.Id);
         }
 
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            _progressBar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            _folderList.Alpha = isBusy ? 0.5f : 1f;
+        }
+
         private async void MoveThreads(IMessageFolderListItem folder)
         {
+            // A second tap must not send the same threads to another folder as well.
+            if (_isBusy) return;
+
             var commonInboxId = (_currentFolder as IMessageCommonInboxListItem)?.CommonInboxId;
             var arguments = new MoveThreadsToFolderRequestArguments(_threadIds, folder.Id, commonInboxId)
             {
                 SubscriptionIds = _subscriptionIds
             };
-            var ok = await new FolderServiceManager().PostMoveThreadsToFolder(arguments);
+            bool ok;
+            SetBusy(true);
+            try
+            {
+                ok = await new FolderServiceManager().PostMoveThreadsToFolder(arguments);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (!ok) return;
 
             AddSuccess?.Invoke();
